The tutorial step that points a hint at a control inside a dialog searches an open dialog for that control only once. If the dialog fills in its contents a moment after it opens, the control is missed. No hint appears, no click can complete the step, and the player is left without guidance until the windows are cleared.

The step should keep looking once a second, whether the dialog was already open or had to be requested, and show the hint when the control turns up. Ten searches of an open dialog are enough; after that it should stop looking.

The step has two ways in. If the dialog named by Param1 is not open, it is requested and OnProcess is subscribed to secondEvent. If it is already open, OnProcess(0) is called directly and nothing is subscribed. Both rely on OnProcess finding the child named Param2 the first time it looks inside an existing dialog.

That assumption is the weak spot. As soon as the dialog exists and Param2 is non-empty, OnProcess drops its timer subscription, and only afterwards does it fetch the dialog and call Utils.FindChild. So the wait covers the dialog but not its contents. A list or panel that fills in after the dialog opens probably has no such child yet at that moment. The null check on target then quietly skips the hint and the click, and nothing calls OnProcess again. The comment in the already open branch even admits that only a window clear can end the step from there.

Take a dialog that is already open and whose child appears about three seconds later. Today OnProcess(0) gets a null target and returns, and with no subscription the hint never shows. With the new behaviour the same first call finds nothing but leaves the timer running, and the first tick after the child appears mounts the hint. Take next a requested dialog that exists at the second tick while its child exists only at the third. Today the second tick unsubscribes and misses it; afterwards the third tick finds it.

The cure is to tie the unsubscription to finding the child rather than to finding the dialog. I move it next to MountHint, so a successful search stops the timer before the hint is mounted and the hint is not mounted again by the next tick. The already open branch has to subscribe as well, and it does so before its immediate call. The order matters: subscribing after a successful OnProcess(0) would leave a timer behind that mounts the hint a second time. Removing the handler inside its own callback is nothing new, since the requested path does that already.

Searching without end would be wrong when Param2 is simply misspelt in the step data, because the dialog would be searched every second for as long as the step lives. I therefore count the searches and stop at ten. Only ticks on which the dialog exists are counted, because the counter sits inside the existing condition, so a dialog that is slow to open does not use up the allowance. For an open dialog the immediate call is the first search and nine ticks follow. The tenth search still runs in full after the timer is dropped, so a child that appears just in time is caught. If that search succeeds, the handler is removed twice, which is harmless for a C# event.

Giving up leaves the step as a failed search leaves it today: the window clear handler is still subscribed and can finish it. I considered finishing the step when the search runs out, but that would let a tutorial move past something the player never saw, which is a different decision. An empty Param2 in the open branch starts no timer, as now, since there is nothing to look for.

The counter is reset at the start of ExecuteDefault, so if the same task object is executed again it gets a full set of searches. Teardown needs nothing further, because the header comment already has DiposeExtraData removing the timer subscription, and the open branch uses that same subscription. The header and both branch comments describe the old rule, so they have to be brought up to date.

Tests should pin down a child present at once, which mounts exactly one hint and leaves no timer running, and a child that appears after a few ticks in each branch. They should also cover a child that never appears, where the eleventh tick on an open dialog does no search and a window clear still ends the step.

@@ -1,9 +1,10 @@
 /*
  * Points a hint at a control inside the dialog named by Param1 and ends the step when that control
  * is clicked or the windows are cleared. If the dialog is not open yet, it is requested through
- * LinkerHub. OnProcess then polls each second until the dialog exists. When it does, OnProcess
- * finds the child named Param2, mounts the hint and hooks the click. DiposeExtraData removes the
- * timer and window-clear subscriptions.
+ * LinkerHub. OnProcess then polls each second until the dialog exists. Once it does, OnProcess
+ * looks for the child named Param2, up to MaxSearchCount times in case the dialog builds it late.
+ * When the child is found, OnProcess mounts the hint and hooks the click. DiposeExtraData removes
+ * the timer and window-clear subscriptions.
  */
 using UnityEngine;
 using UI;
@@ -14,6 +15,11 @@
     UIButton _button = null;
     EventDelegate _handler;
 
+    // How often an open dialog is searched for Param2, once a second, before giving up. Seconds
+    // spent waiting for the dialog itself are not counted.
+    const int MaxSearchCount = 10;
+    int _searchCount = 0;
+
     protected override string LinkHubClassName()
     {
         return "LPDialog";
@@ -21,6 +27,8 @@
 
     protected override void ExecuteDefault()
     {
+        _searchCount = 0;
+
         LPDialog data = new LPDialog();
         data.dType = Data.Param1;
         if (!UIManager.inst.IsDlgExist(Data.Param1))
@@ -34,14 +42,19 @@
             }
 
             // The requested dialog may not exist yet, so OnProcess retries each second. It
-            // unsubscribes only once the dialog exists and Param2 is non-empty.
+            // unsubscribes once the child is found or the search is given up.
             Oscillator.Instance.secondEvent += OnProcess;
         }
         else
         {
-            // The dialog is already open, so one immediate attempt is made. If it finds nothing,
-            // only a window clear can end the step.
-            OnProcess(0);
+            // The dialog is already open, so the first search is immediate. OnProcess is
+            // subscribed before that call, so that a successful search can unsubscribe it.
+            // Without Param2 there is nothing to look for.
+            if (!string.IsNullOrEmpty(Data.Param2))
+            {
+                Oscillator.Instance.secondEvent += OnProcess;
+                OnProcess(0);
+            }
         }
 
         UIManager.inst.OnWindowClear += OnWindowClear;
@@ -56,7 +69,13 @@
     {
         if (UIManager.inst.IsDlgExist(Data.Param1) && !string.IsNullOrEmpty(Data.Param2))
         {
-            Oscillator.Instance.secondEvent -= OnProcess;
+            // This is the last search once the limit is reached. If it finds nothing either,
+            // only a window clear can end the step.
+            _searchCount++;
+            if (_searchCount >= MaxSearchCount)
+            {
+                Oscillator.Instance.secondEvent -= OnProcess;
+            }
 
             Dialog dlg = UIManager.inst.GetDlg<Dialog>(Data.Param1);
             if (dlg != null)
@@ -64,6 +83,9 @@
                 GameObject target = Utils.FindChild(dlg.gameObject, Data.Param2);
                 if (target != null)
                 {
+                    // Found, so no further search may mount the hint again.
+                    Oscillator.Instance.secondEvent -= OnProcess;
+
                     LinkerHub.Instance.MountHint(target.transform, 0, null);
 
                     _button = target.GetComponent<UIButton>();
